In the equipment combine panel, the steps that move an item between a slot, the resource list and the bag are written out by hand wherever they are needed. Returning an item to the bag is spelled out in several methods, and so is filling a resource slot and recording its ID. If one copy drifts from the others, an item can be lost or doubled, or the list can stop matching the slots. Each of these moves should be described once and used everywhere it applies. Players should notice no difference, and the existing public methods must keep working as they do.

Two small moves make up most of the item handling here, and both are repeated. Except when a drop replaces it, sending a slot's item back to the bag is always AddBagItem with the slot's ItemId and true, followed by ResetItemData. That pair stands in both branches of DeleteSynthesisResource, in ReturnProdect, and twice in ClearAllSlots. Filling a resource slot from the bag is always SetItemData followed by adding the same ID to _resourceList, and that pair stands in the free-slot search and in both halves of the drop from the bag.

The trouble is that each pair is only correct as a pair. A slot returned without a reset would leave the same item in two places, and a slot filled without the list being told would show an item that the combine logic does not count. Nothing is wrong in the present copies, but anyone changing how an item moves has to find all of them. So I want one private method for each move: placeResource for filling, moveItemToBag for returning.

The tempting shortcut is to use ReturnProdect for every return, since it is already public and already does the job. It has a guard, though: it does nothing when ItemId is zero or less. The product branch of DeleteSynthesisResource has no such guard. With an ItemId of 0 it calls AddBagItem with 0 today, and I can't tell from this code alone whether the bag ignores that. Swapping in the guarded method would quietly change that call, so moveItemToBag stays unguarded and ReturnProdect keeps its check around it.

ClearAllSlots is different, because there both copies carry exactly the guard that ReturnProdect has. It can call ReturnProdect for the product slot and then for each resource slot. The name reads a little oddly for a resource slot, but it is public and other code may rely on it, so I keep it and describe its wider use in a comment. Take a product ID of 55 and resource slots holding 12, 0 and 40, with the rest at 0. Today the bag receives 55, 12 and 40 in that order, and the empty slots are skipped. The new loop gives the same three calls in the same order, and the list is still cleared and the button refreshed afterwards.

In DeleteSynthesisResource the resource branch asks Contains and then calls Remove with the same ID. List.Remove already reports whether it found anything, so one call can serve as both test and removal. It also has to run before moveItemToBag, because that method resets the slot and the ID is probably gone afterwards. With a list of 12, 40, 12 and a clicked slot holding 12, both versions leave 40, 12 and return one 12 to the bag. With a slot holding 0 and no 0 in the list, both skip the return and only refresh the button.

That does shift one thing: the ID now leaves the list just before AddBagItem runs instead of just after. The list is private to this class, so the bag should have no way to observe it, but it is worth checking that AddBagItem does not call back into this panel synchronously.

For the drop from the bag, I only fold the filling step. The replaced ID must still be taken out of the list before the new one is put in, and the bag calls differ: changeBagItem when the target was occupied, DeleteBagItem when it was free. If the target holds 40 and 12 is dropped on it, the list loses one 40 and gains 12 at the end, and the bag gets 40 in place of the dragged item, exactly as now. Merging those two halves further would hide a real difference.

A test should pin the list contents and the sequence of bag calls for a free drop, a replacing drop, a click on a resource slot with duplicate IDs, and a full clear. The blacksmith shop code calls ClearAllSlots with no arguments, and its signature does not move.

@@ -115,8 +115,7 @@
         {
             if ( !_resouceSlots [ i ].HasItem () )
             {
-                _resouceSlots [ i ].SetItemData ( slot.ItemId );
-                _resourceList.Add ( slot.ItemId );
+                placeResource ( i, slot.ItemId );
                 refreshSynthesisBtn ();
                 return true;
             }
@@ -163,15 +162,13 @@
                 // List.Remove takes out only the first matching ID, so one copy of the replaced
                 // item leaves the list.
                 _resourceList.Remove ( _resouceSlots [ slotIndex ].ItemId );
-                _resouceSlots [ slotIndex ].SetItemData ( slot.ItemId );
-                _resourceList.Add ( slot.ItemId );
+                placeResource ( slotIndex, slot.ItemId );
                 // The replaced item goes back to the bag in place of the dragged one.
                 BagUILogic.changeBagItem ( tempItemId, slot );
             }
             else
             {
-                _resouceSlots [ slotIndex ].SetItemData ( slot.ItemId );
-                _resourceList.Add ( slot.ItemId );
+                placeResource ( slotIndex, slot.ItemId );
                 BagUILogic.DeleteBagItem ( slot );
             }
         }
@@ -188,27 +185,40 @@
     {
         if ( slot == _productSlot )
         {
-            BagUILogic.AddBagItem ( slot.ItemId, true );
-            slot.ResetItemData ();
+            moveItemToBag ( slot );
             return;
         }
-        else if ( _resourceList.Contains ( slot.ItemId ) )
-        {
-            BagUILogic.AddBagItem ( slot.ItemId, true );
-            _resourceList.Remove ( slot.ItemId );
-            slot.ResetItemData ();
+        // The ID leaves the list first, because moving the item to the bag resets the slot.
+        if ( _resourceList.Remove ( slot.ItemId ) )
+        {
+            moveItemToBag ( slot );
         }
         refreshSynthesisBtn ();
     }
 
+    /// <summary>
+    /// Sends the slot's item back to the bag if it holds one. ClearAllSlots also uses it for the
+    /// resource slots; _resourceList is left to the caller.
+    /// </summary>
     public void ReturnProdect(ClickableSlotLogic slot)
     {
         // An ItemId of zero or less counts as empty, so nothing is added to the bag.
         if ( slot.ItemId > 0 )
         {
-            BagUILogic.AddBagItem ( slot.ItemId, true );
-            slot.ResetItemData ();
-        }
+            moveItemToBag ( slot );
+        }
+    }
+
+    private void moveItemToBag(ClickableSlotLogic slot)
+    {
+        BagUILogic.AddBagItem ( slot.ItemId, true );
+        slot.ResetItemData ();
+    }
+
+    private void placeResource(int slotIndex, int itemId)
+    {
+        _resouceSlots [ slotIndex ].SetItemData ( itemId );
+        _resourceList.Add ( itemId );
     }
 
     /// <summary>
@@ -253,19 +263,11 @@
     /// </summary>
     public void ClearAllSlots()
     {
-        if ( _productSlot.ItemId > 0 )
-        {
-            BagUILogic.AddBagItem ( _productSlot.ItemId, true );
-            _productSlot.ResetItemData ();
-        }
+        ReturnProdect ( _productSlot );
 
         foreach ( ClickableSlotLogic slot in _resouceSlots )
         {
-            if ( slot.ItemId > 0)
-            {
-                BagUILogic.AddBagItem ( slot.ItemId, true );
-                slot.ResetItemData ();
-            }
+            ReturnProdect ( slot );
         }
         _resourceList.Clear();
         refreshSynthesisBtn();
